The conditional-next field dialog lets the user press OK with nothing usable in it. The column name can be left empty or filled only with spaces, and the comparison list can have nothing selected. The dialog then closes with OK and writes whatever it holds back to the field, or nothing at all. The result is a field that cannot evaluate its condition. The OK button should only be available while the dialog holds a real column name and a chosen comparison, and it should update as the user types or picks. Cancel should keep working as it does now.

Right now the constructor fills the labels and the six comparison items, then calls InitializeDialogState. That copies the presenter's Column, Operand and Operator into NameBox, CompareToBox and ComparisonCombo. From then on nothing reacts to what the user does. OkButton_Click calls SetMailMergeFieldData, sets DialogResult to true and closes, so ShowFieldDialog returns OK. SetMailMergeFieldData writes each value only when it differs from the presenter. Its own summary comment admits that an empty combo selection becomes -1 and is written as the Operator.

So the dialog accepts three bad states without complaint: an empty column name, a column name of only white space, and no selected operator. A conditional-next field needs a column to look up and one of the six operators. The comparison value may legitimately be empty, because comparing against an empty string is meaningful, so I leave CompareToBox out of the check.

One way would be to let OK be clicked and show a message when something is missing. That needs new message text, and the captions here all come from the resource class, which has no such string. Disabling the button needs no new text and tells the user directly that the dialog is not ready. A second way would be to quietly fix the input, for example by forcing operator 0 or trimming the name, but that changes what gets stored without the user knowing. I only want to block incomplete input, not reinterpret it.

I plan a small IsInputComplete method. It returns false when NameBox.Text is null or empty or trims to nothing, and otherwise returns whether ComparisonCombo.SelectedIndex is at least 0. UpdateOkButtonState sets OkButton.IsEnabled from that result. In the constructor, after InitializeDialogState, I attach handlers to NameBox.TextChanged and ComparisonCombo.SelectionChanged that both call UpdateOkButtonState. I then call it once, so the button starts in the right state for the field as opened. Attaching after the initial load also keeps the handlers from firing while the values are first set, although that would be harmless. TextChangedEventArgs and SelectionChangedEventArgs come from System.Windows.Controls, which the file already imports, so no new using is needed. I am assuming the markup does not already wire handlers with these names; that still has to be checked, since a clash would fail to compile.

OkButton_Click also gets the same check before it writes anything. A disabled button does not raise Click, so the check should normally never fail. Still, it keeps SetMailMergeFieldData from ever running on incomplete input, however the click arrives. If the check fails, I refresh the button state and return without closing. Because SetMailMergeFieldData now only runs with a selection, its comment about -1 being written is no longer true and has to be rewritten. The comparisons inside it stay exactly as they are. The name I check is trimmed only for the test; the text written back is still exactly what is in NameBox, so stored values do not change.

Some edge cases. If the presenter hands back an Operator above 5, or -1, SelectedIndex ends up at -1 with nothing selected. The button then starts disabled and the user has to pick a comparison. If the field opens with an empty Column, the button also starts disabled. A name of a single letter is enough. A name like "  City " enables the button and is written unchanged. The dialog can still be closed through Cancel or the window's close box. Those paths never touch the model, and ShowFieldDialog turns their false or null result into Cancel as before.

Take a field that opens with Column "" and Operator 0. Today OK is enabled. Clicking it finds no differences, writes nothing, and ShowFieldDialog returns OK for a field that still has no column. After the change, OK starts disabled. Typing "Region" into NameBox enables it. Clicking then sets Column to "Region" and returns OK.

Now take Column "City", Operand "Berlin", Operator 1. Here OK starts enabled. If the user clears NameBox, the button turns off as soon as the text is empty. Typing three spaces keeps it off, and typing "Town" turns it back on. Clicking OK writes Column "Town" and leaves Operand and Operator alone, because they still match the presenter.

The NextIfField class opens the dialog and returns the result of ShowFieldDialog unchanged, so it compiles and behaves as before. The only difference a caller can notice is that OK can no longer come back while the column name is blank or no operator is chosen.

A test should check a few things. The button starts disabled for an empty or whitespace-only column and for a SelectedIndex of -1. It becomes enabled once both a name and an operator are present, and turns off again when the name is cleared. A completed dialog still writes only the changed properties. Cancel leaves the model untouched in every state.

@@ -69,6 +69,12 @@
 
 			// Runs after the combo is filled so that SelectedIndex lands on an existing item.
 			this.InitializeDialogState();
+
+			// The handlers are attached after the initial values are loaded; the OK button state
+			// is then computed once for those values and kept up to date as the user edits.
+			this.NameBox.TextChanged += this.NameBox_TextChanged;
+			this.ComparisonCombo.SelectionChanged += this.ComparisonCombo_SelectionChanged;
+			this.UpdateOkButtonState();
 		}
 
 		#endregion //ctor
@@ -92,8 +98,30 @@
 		}
 
 		/// <summary>
-		/// Each property is assigned only when its control differs from the presenter's value; an
-		/// empty combo selection gives -1, which is written as the Operator if it differs.
+		/// Returns true when the dialog holds enough to form a conditional-next field: a column
+		/// name that is not empty or made only of white space, and a selected comparison operator.
+		/// The compare-to value may be empty.
+		/// </summary>
+		private bool IsInputComplete()
+		{
+			if (string.IsNullOrEmpty(this.NameBox.Text) || this.NameBox.Text.Trim().Length == 0)
+				return false;
+
+			return this.ComparisonCombo.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Enables the OK button only while the input is complete, so an incomplete field cannot
+		/// be written back to the model.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			this.OkButton.IsEnabled = this.IsInputComplete();
+		}
+
+		/// <summary>
+		/// Each property is assigned only when its control differs from the presenter's value. It
+		/// is called only with complete input, so the combo selection is never -1 here.
 		/// </summary>
 		private void SetMailMergeFieldData()
 		{
@@ -113,12 +141,30 @@
 
 		void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			// The button is disabled while the input is incomplete; the check is repeated here so
+			// that no path can close the dialog with an empty column name or no operator.
+			if (!this.IsInputComplete())
+			{
+				this.UpdateOkButtonState();
+				return;
+			}
+
 			// The data is applied first so the model holds the edits by the time ShowFieldDialog
 			// returns OK.
 			this.SetMailMergeFieldData();
 
 			this.DialogResult = true;
 			this.Close();
+		}
+
+		void NameBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.UpdateOkButtonState();
+		}
+
+		void ComparisonCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateOkButtonState();
 		}
 
 		#endregion // event handlers
